The toolkit can only reach a server over a direct connection. The native connect call accepts a proxy address and port, a gateway address and an HTTP polling flag, but the managed wrapper always passes nothing for them. Sites that must go through a proxy or gateway cannot use it at all. I want these routing options set on a toolkit instance and used by its connects, with bad port values rejected early. I also want a way to ask which server an instance is connected to. Existing direct connections must keep working unchanged.

Today the four-argument `Connect` calls the native `Connect` with `null, 0, null, 0` for the proxy address, proxy port, gateway address and polling argument. A comment says "No proxy or gateway is used." The native entry point `StudioConnect2` clearly supports routing through a proxy or a gateway. The wrapper simply has no way to pass those values, so any deployment behind a proxy or gateway cannot use the managed toolkit. The parameterless `Connect` forwards to the four-argument one, so it has the same limit.

I see two ways to carry the settings. One is to widen `Connect` with more parameters. The other is to keep them as state on the instance that every connect uses. A wider `Connect` alone is awkward here: the four-argument overload is COM visible, so its signature should stay exactly as it is. Also, `StudioWebView`'s connection model calls `Connect(address, port, user, password)` and probably reconnects through that same call after a `Disconnect`. If the routing is held on the instance, it is set once and every later reconnect through the existing signature picks it up. So the instance carries `ProxyAddress`, `ProxyPort`, `GatewayAddress` and `HttpPolling` as properties, and the four-argument `Connect` reads them.

For .NET callers who prefer one call, I also add an eight-argument overload. It stores the four values and then delegates to the four-argument `Connect`. I mark it `ComVisible(false)` like the parameterless overload, because COM does not deal well with overloads and the properties already give COM clients the same power.

Defaults come first. A fresh instance must send exactly what it sends today, because every current caller depends on the direct path. The fields start as `null`, `0`, `null` and `false`. Before the native call I turn empty strings into `null`, and I force the proxy port to 0 whenever there is no proxy address. So a default instance calling `Connect("127.0.0.1", 1234, "", "")` still reaches the native function with `null, 0, null, 0`, the same arguments as now. The empty-to-null step matters because a COM or configuration-driven caller can easily hand over "" where it means "no proxy". Passing an empty host string to the native layer might be read as a proxy named "" rather than no proxy. I would rather not depend on how the native side treats that.

The polling argument is an `int` on the native side. Its name, and the fact that the direct path passes 0 next to "no proxy or gateway", suggest that it is probably an on/off switch. I expose it as a `bool` and map `true` to 1 and `false` to 0. The default, `false`, yields 0, which matches today's call. If the native side ever turns out to want a richer value, a later change can widen it. For now a boolean is the honest surface for a setting that is off by default.

Validation is the next concern. A proxy port outside 0..65535 can never work, so the `ProxyPort` setter rejects it with `ArgumentOutOfRangeException` through a small `CheckPort` helper, bounded by a `MaxPort` constant. A proxy address with no port is also a configuration error. Rather than let the native layer fail with an opaque error code, `Connect` throws `InvalidOperationException` in that case. The check sits after the existing "already connected" check, so an already connected instance still gets exactly the same exception and message as today. It also sits before `SetCredential`, so a misconfigured connect leaves nothing half done.

The reverse case is a port set with no address, for example `ProxyPort = 8080` while `ProxyAddress` is empty. I treat that as "no proxy", and the native call gets `null, 0`. Throwing there would punish a caller who clears the address to switch the proxy off but leaves the port alone.

In the eight-argument overload, the order of assignment matters. Only the proxy port can throw, so I validate it before touching any field. That way a bad argument leaves the earlier settings intact instead of half-applying the new ones. If the instance is already connected, the overload still stores the settings and then the inner `Connect` throws as it does today. The settings then wait for the next connect, and the property documentation says they take effect at the next `Connect`, so this stays consistent. Changing the properties while connected never touches the live connection.

Once several servers and routes are in play, a caller can no longer tell which server an instance talks to. `Activate` already exists because one process may hold several toolkits against different servers, and the `Handle` property gives only an opaque pointer. So on a successful connect I record the host and port into `_serverAddress` and `_serverPort` and expose them as read-only `ServerAddress` and `ServerPort`. On failure `_connHandle` is already cleared, and the server fields keep the cleared state that `Disconnect` leaves.

The parameterless `Disconnect` clears both server fields next to `_connHandle`. `IsConnected` calls that same `Disconnect()` when `GetLastError` reports a problem, so the server fields also drop when a lost connection is noticed. `Dispose` also goes through `Disconnect()`, so a disposed instance reports no server. I leave the native `Disconnect(IntPtr)` alone.

`ServerAddress` deliberately does not consult `IsConnected`. That property has a side effect, and a plain getter should not disconnect anything. The cost is that `ServerAddress` can still name a server whose handle has failed but has not yet been checked. I state this in its summary: it reflects the last successful `Connect` until a disconnect, including the implicit one. `ProxyAddress` and `GatewayAddress` return what was stored, empty string included. Normalization happens only at connect time, so a caller reads back what it wrote.

A few comments have to follow the new behavior. The "No proxy or gateway is used." line goes away. The summaries on both existing `Connect` overloads mention that the instance's routing settings apply. The class summary mentions proxy and gateway connections. A comment in the success branch notes that the server is recorded.

Here is a worked example. With `ProxyAddress` set to some proxy name, `ProxyPort = 8080` and `HttpPolling = true`, a call to `Connect("127.0.0.1", 1234, "", "")` currently has no way to express any of that and sends `null, 0, null, 0`. With the new lines it sends the proxy name, 8080, `null` and 1. With the same proxy name but `ProxyPort` left at 0, the new lines throw `InvalidOperationException` before `SetCredential` runs. The current lines would simply connect directly and ignore the intent. Setting `ProxyPort = 70000` throws `ArgumentOutOfRangeException` immediately and leaves the stored port unchanged.

Tests should pin down several things. First, a default instance still passes no proxy, no gateway and 0 polling. Second, `ProxyPort` rejects -1 and 65536 and accepts 0 and 65535. Third, a proxy address without a port makes `Connect` throw, and it does so without calling the native layer. Fourth, on an already connected instance the old "already connected" exception still wins. Fifth, `ServerAddress` and `ServerPort` are `null` and 0 before connecting and after `Disconnect`. Sixth, a failing eight-argument connect leaves the settings stored for the next attempt. Existing tests such as `AckAlarms` returning 2 on an unconnected toolkit are untouched, because nothing on that path changes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The StudioToolkit type exposes the static methods for connecting and diconnecting\n
-    /// with the server and the some utility methods.
+    /// with the server and the some utility methods.\n
+    /// Connections may go directly to the server or through a proxy or gateway.
     /// </summary>
     [ComVisible(true)]
     public class StudioToolkit : IDisposable
@@ -47,6 +48,19 @@
         public static extern int RegisterAlarmQueue(string szProcName, UInt32 dwTimeout, UInt32 dwQueueSize);
         
         private IntPtr _connHandle = IntPtr.Zero;
+
+        // Routing used by the next Connect call; null or empty means a direct connection.
+        private string _proxyAddress = null;
+        private int _proxyPort = 0;
+        private string _gatewayAddress = null;
+        private bool _httpPolling = false;
+
+        // Server of the current connection; cleared by Disconnect.
+        private string _serverAddress = null;
+        private int _serverPort = 0;
+
+        // Highest value accepted for a TCP port.
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Constructor
@@ -75,7 +89,8 @@
         }
 
         /// <summary>
-        /// Connects to  1234 port of local host
+        /// Connects to  1234 port of local host\n
+        /// The proxy, gateway and HTTP polling settings of this instance are used.
         /// </summary>
         [ComVisible(false)]
         public int Connect()
@@ -85,7 +100,8 @@
         }
 
         /// <summary>
-        /// Connects to the specified host and port
+        /// Connects to the specified host and port\n
+        /// The proxy, gateway and HTTP polling settings of this instance are used.
         /// </summary>
         /// <param name="host">Host name or IP</param>
         /// <param name="port">Port</param>
@@ -101,21 +117,57 @@
                 throw new InvalidOperationException("Invalid operation, toolkit is already connected");
             }
           
+            // Proxy and gateway come from the settings of this instance. Empty values are passed
+            // as null, so without settings the server is reached directly.
+            string proxyAddress = String.IsNullOrEmpty(_proxyAddress) ? null : _proxyAddress;
+            int proxyPort = (proxyAddress == null) ? 0 : _proxyPort;
+            string gatewayAddress = String.IsNullOrEmpty(_gatewayAddress) ? null : _gatewayAddress;
+            if (proxyAddress != null && proxyPort == 0)
+            {
+                throw new InvalidOperationException("Invalid operation, a proxy address is set without a proxy port");
+            }
+
             SetCredential(user, password, false);
-            // No proxy or gateway is used.
-            int result = Connect(host, port, null, 0, null, 0, out _connHandle);
+            int result = Connect(host, port, proxyAddress, proxyPort, gatewayAddress, _httpPolling ? 1 : 0, out _connHandle);
             
             // 0 means success, and the new handle becomes the current connection, as Activate
             // does. On failure the handle is cleared so IsConnected reports false.
             if (result == 0)
             {
                 SetCurrentConnection(_connHandle);
+                // The server is recorded so ServerAddress and ServerPort can report it.
+                _serverAddress = host;
+                _serverPort = port;
             }
             else
             {
                 _connHandle = IntPtr.Zero;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Connects to the specified host and port through a proxy or gateway\n
+        /// The routing values are stored in this instance and also used by later connects.
+        /// </summary>
+        /// <param name="host">Host name or IP</param>
+        /// <param name="port">Port</param>
+        /// <param name="user">User name</param>
+        /// <param name="password">Password</param>
+        /// <param name="proxyAddress">Proxy host name or IP, null or empty for none</param>
+        /// <param name="proxyPort">Proxy port, 0 when no proxy is used</param>
+        /// <param name="gatewayAddress">Gateway host name or IP, null or empty for none</param>
+        /// <param name="httpPolling">Whether HTTP polling is used</param>
+        [ComVisible(false)]
+        public int Connect(string host, int port, string user, string password, string proxyAddress, int proxyPort, string gatewayAddress, bool httpPolling)
+        {
+            // Validated first so a bad port leaves the stored settings unchanged.
+            CheckPort(proxyPort, "proxyPort");
+            _proxyPort = proxyPort;
+            _proxyAddress = proxyAddress;
+            _gatewayAddress = gatewayAddress;
+            _httpPolling = httpPolling;
+            return Connect(host, port, user, password);
         }
 
         /// <summary>
@@ -128,6 +180,9 @@
             // Connect.
             Disconnect(_connHandle);
             _connHandle = IntPtr.Zero;
+            // The recorded server no longer applies once the handle is gone.
+            _serverAddress = null;
+            _serverPort = 0;
         }
 
      
@@ -222,6 +277,102 @@
         }
 
         /// <summary>
+        /// Host of the server this instance connected to, null when not connected\n
+        /// Reflects the last successful Connect until a disconnect, including the one
+        /// performed by IsConnected when the connection reports an error.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                return _serverAddress;
+            }
+        }
+
+        /// <summary>
+        /// Port of the server this instance connected to, 0 when not connected
+        /// </summary>
+        public int ServerPort
+        {
+            get
+            {
+                return _serverPort;
+            }
+        }
+
+        /// <summary>
+        /// Proxy host name or IP used by the next Connect, null or empty for none\n
+        /// Changing it does not affect an existing connection.
+        /// </summary>
+        public string ProxyAddress
+        {
+            get
+            {
+                return _proxyAddress;
+            }
+            set
+            {
+                _proxyAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Proxy port used by the next Connect, between 0 and 65535\n
+        /// Ignored when no proxy address is set; required when one is.
+        /// </summary>
+        public int ProxyPort
+        {
+            get
+            {
+                return _proxyPort;
+            }
+            set
+            {
+                CheckPort(value, "value");
+                _proxyPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Gateway host name or IP used by the next Connect, null or empty for none
+        /// </summary>
+        public string GatewayAddress
+        {
+            get
+            {
+                return _gatewayAddress;
+            }
+            set
+            {
+                _gatewayAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the next Connect uses HTTP polling, false by default
+        /// </summary>
+        public bool HttpPolling
+        {
+            get
+            {
+                return _httpPolling;
+            }
+            set
+            {
+                _httpPolling = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the port is outside the range accepted for TCP ports
+        /// </summary>
+        private static void CheckPort(int port, string paramName)
+        {
+            if (port < 0 || port > MaxPort)
+                throw new ArgumentOutOfRangeException(paramName, String.Format("Port must be between 0 and {0}", MaxPort));
+        }
+
+        /// <summary>
         /// Set this toolkit instance as the current one\n
         /// Needed when performing operations on multiple servers at the same time
         /// </summary>
